A bumper's hit flash is too short to see. After a touching hit the bumper jumps to its last texture, then drops one texture on every later `Hit` call. Since `Hit` is probably called every frame, a two-texture bumper lights up for about one frame and the effect is barely visible.

Tables need a way to make the flash linger by choosing how many `Hit` calls each texture stays on screen. Existing bumpers, and everything that builds them today, must keep exactly their current behaviour.

Today the flash state is a single counter, `whichTexture`. At the top of every `Hit` call it is lowered by one unless it is already 0. Later in the same call, a touching hit (`distanceSq < PB.radiusSq`) sets it to `numTextures - 1`. `Draw` shows `texture[whichTexture]`. So the number of `Hit` calls the flash lasts equals the number of textures above entry 0, and nothing else. With two textures, a touch shows texture 1 for the touching call and drops back to 0 on the next call. The decrement runs before the moving-away early return, so every call counts, including the ones that return `Single.MaxValue`.

The missing piece is a hold length: how many `Hit` calls each step of the fade lasts. I will add a second constructor that takes one more parameter. I call it `H`, in the same terse style as `R`, `C`, `B`, `P` and `T`. The existing six-argument constructor chains to it with `H = 1`. Every current call site keeps compiling and behaving as before: the program's two bumpers, and the tests that build bumpers and call `Hit` and `Draw(null)`.

I considered moving the fade into `Update` and timing it with `gameTime`. The `Update` comment says all updates come from `Hit`, and the tests drive bumpers through `Hit` and call `Draw` with a null `GameTime`. Switching to time-based fading would change when textures step for every existing bumper. Counting `Hit` calls keeps the model the class already uses and only adds a multiplier.

The state becomes two fields. `framesPerTexture` stores `H`. `holdCounter` counts the calls left before the next step down. At the top of `Hit`, when `whichTexture > 0`, I pre-decrement `holdCounter`. When it reaches 0 or below, I lower `whichTexture` and reload the counter from `framesPerTexture`. When `whichTexture` is already 0 the counter is left alone, so idle calls do nothing. A touching hit now sets both `whichTexture = numTextures - 1` and `holdCounter = framesPerTexture`. A bumper touched again while still lit therefore restarts the full hold, just as it already restarts the texture today.

With `H = 1` the new logic matches the old expression step for step. The counter is 1, drops to 0, the texture steps down, and the counter resets to 1. Take three textures and `H = 1`: after the touching call `whichTexture` is 2, the next two calls give 1 and 0, and further calls stay at 0. That is exactly what the ternary produces now.

Now take three textures and `H = 2`. The touch sets `whichTexture` to 2 and the counter to 2. The next call lowers the counter to 1 and the texture stays 2. The one after steps to texture 1 and reloads the counter to 2. Then the counter drops to 1, then the texture steps to 0. Texture 2 is drawn for the touching call plus one more, and texture 1 for two calls. The full fade lasts four calls after the touch instead of two.

A hold of 0 or less makes no sense; with the pre-decrement it would behave like 1 while hiding a mistake. The new constructor throws `ArgumentOutOfRangeException` for `H < 1`, using `System`, which is already imported. The constructor sets `holdCounter` along with `framesPerTexture`, so a bumper is consistent before its first `Hit`. `Initialize` still resets `whichTexture` to 0 and needs no change, because the counter is only read while `whichTexture > 0`. The doc comment on `whichTexture` currently says it drops by one per later `Hit` call. That stops being true for `H > 1`, so I will reword it to describe the hold.

The return value of `Hit` and the `hitNormal` it sets are untouched, so collision is unaffected. Tests should check four things:
- The six-argument constructor still steps down once per call.
- A bumper built with a hold of 2 keeps its last texture through one extra call after a touch.
- A second touch during the fade restarts the hold.
- A hold of 0 is rejected by the constructor.

@@ -16,10 +16,18 @@
         Texture2D[] texture;
         int numTextures;
         /// <summary>
-        /// Set to the last texture on a touching hit, then lowered by one per later Hit call until
-        /// it reaches 0.
+        /// Set to the last texture on a touching hit, then lowered by one each time framesPerTexture
+        /// later Hit calls have passed, until it reaches 0.
         /// </summary>
         int whichTexture;
+        /// <summary>
+        /// How many Hit calls each texture of the fade stays on screen; 1 steps down on every call.
+        /// </summary>
+        int framesPerTexture;
+        /// <summary>
+        /// Hit calls left before whichTexture steps down again.
+        /// </summary>
+        int holdCounter;
         Vector2 center;
         /// <summary>
         /// Drawing uses this, not center, which only drives collision.
@@ -28,13 +36,25 @@
         float radius;
 
         public PBObjectCircle(Game game, float R, Vector2 C, float B, Vector2 P, string[] T)
+            : this(game, R, C, B, P, T, 1)
+        {
+        }
+
+        /// <summary>
+        /// H sets how many Hit calls each texture is held before stepping down toward texture 0.
+        /// </summary>
+        public PBObjectCircle(Game game, float R, Vector2 C, float B, Vector2 P, string[] T, int H)
             : base(game)
         {
+            if (H < 1)
+                throw new ArgumentOutOfRangeException("H", "Each texture must be held for at least one Hit call.");
             radius = R;
             center = C;
             bounceFactor = B;
             spritePosition = P;
             textureName = T;
+            framesPerTexture = H;
+            holdCounter = H;
         }
 
         public override void Initialize()
@@ -62,7 +82,12 @@
         /// </summary>
         public override float Hit(PinBall PB)
         {
-            whichTexture = whichTexture > 0 ? whichTexture - 1 : 0;
+            // Step the fade down only once the current texture has been held long enough.
+            if (whichTexture > 0 && --holdCounter <= 0)
+            {
+                whichTexture--;
+                holdCounter = framesPerTexture;
+            }
 
             Vector2 deltaCenter = PB.center - center;
             // Radius 10 and a ball center 15 away give distance 5 and distanceSq 25; overlap makes
@@ -80,7 +105,11 @@
             float distanceSq = distance * distance;
 
             // With radiusSq 36 (ball radius 6), distanceSq 25 counts as touching.
-            if (distanceSq < PB.radiusSq) whichTexture = numTextures - 1;
+            if (distanceSq < PB.radiusSq)
+            {
+                whichTexture = numTextures - 1;
+                holdCounter = framesPerTexture;
+            }
 
             return distanceSq;
         }
